After a first use, reopening the image picker still shows the previously chosen picture on the change button, even though the selection was reset. Pressing Save then complains that no image was chosen. Each show should start with a blank preview that matches the empty selection.

The window is a singleton that is only ever hidden, never closed. `ToShowDialog` clears `ReturnResult`, `ReturnData` and the static `_ImagePath`. It does nothing to `Button_ChangeImage.Background`, which the change-image click handler sets to an `ImageBrush` of the copied file. The preview therefore outlives the selection it stood for.

Take a show where the user picks a file. The button shows that picture, `_ImagePath` holds the copy's path, and Save returns it. On the next call to `ToShowDialog`, `_ImagePath` is null again, but the button still shows the old picture. If the user trusts it and presses Save, the handler stops with "请输入选择的图片!". With the fix, that second show opens with the button's normal look, which agrees with the null path. The same stale preview appears after a Cancel, because Cancel only resets the result and hides the window.

For the reset I call `ClearValue(Control.BackgroundProperty)` on the button. Assigning null would make the button transparent and drop whatever background its style gives it. Storing the original brush in a field would need new state and an extra capture in `Initialize`. Clearing the local value hands control back to the style and the theme, which is exactly the look the button had before any image was picked.

I put the reset in `ShowWindow` rather than directly in `ToShowDialog`. `ShowWindow` already runs through `InvokeHelper.Invoke` on the window's dispatcher, so touching the control there is safe even if a caller invokes `ToShowDialog` from another thread. It also runs right before `ShowDialog`, so it covers every show.

A failed preview load still leaves the button and `_ImagePath` as they were within the same show, which stays consistent. The header comment promises that each show starts empty, so I extend it to mention the cleared preview. A test should pick an image, save, show again, and check that the button's background no longer has a local value while `_ImagePath` is null.

@@ -3,7 +3,8 @@
  * the data key under the template image path, and shows it as the background of the change button.
  * On save it returns the column list of the selected range and the path of the copy. Callers get
  * the window from GetInstance, call ToShowDialog, then read ReturnResult and ReturnData once the
- * window is hidden. ToShowDialog resets the result and the image path, so each show starts empty.
+ * window is hidden. ToShowDialog resets the result and the image path, and the preview on the
+ * change button is cleared before the window appears, so each show starts empty.
  * Closing is turned into Hide so the same instance serves every later show.
  */
 using System;
@@ -115,6 +116,9 @@
 		{
 			// The title is the bare count, so a count of 5 shows as "5".
 			Title = string.Format("{0}", _DataCount);
+			// _ImagePath was reset for this show, so the preview from an earlier show must go
+			// too; clearing the local value brings back the button's styled background.
+			Button_ChangeImage.ClearValue(Control.BackgroundProperty);
 			ShowDialog();
 		}
 
